The first start setup can produce several accounts with the same name. This happens when the main account is named like one of the ticked accounts, when an extra account repeats such a name, or when two extra lines hold the same name. The user then has accounts that cannot be told apart, right from the first minute. Every account created by the setup should have a distinct name, with upper and lower case treated as equal. No requested account or starting balance may get lost, the main account keeps its typed name, and names that do not clash stay as they are.

The account setup builds a list of PlannedAccount entries and hands it to create. The main account comes first with mainName, then cash, savings and credit card if they are ticked, then every extra line that is not blank after trimming. Each entry takes its name directly from the typed text or from the resources. Nothing on the way compares one name with another, so equal names reach create as separate entries.

Clashes are easy to produce. The cash, savings and credit card names are probably different from each other in every language, but the main name and the extra names are free text. Suppose FirstStartCash reads "Cash", the user names the main account "Cash", ticks the cash box and enters 50. The present lines plan "Cash" with 0 and "Cash" with 50. Two extra lines "Travel" and "travel " become "Travel" and "travel", because only the spaces are trimmed. Wherever the program later offers accounts by name, the user probably has to guess which one is meant.

One option is to refuse the input through ShowError and let the user correct it. The error text would have to be a new localised message, though, and this is a small slip in a window meant to get people started quickly. Another option is to skip any name that is already planned. That is worse: in the cash example it would silently discard the balance of 50, and someone who adds two lines with the same name may really want two accounts. Giving the later account a number keeps everything that was asked for and still makes the names distinct.

So I keep a set of the names already taken, filled with mainName from the start, and pass every further name through a small helper, FreeName. It returns the name itself if that is free, otherwise the name followed by 2, then 3, and so on until one is free. The helper also records what it returns, so the next account is checked against it. In the first example the result is "Cash" with 0 and "Cash 2" with 50; in the second it is "Travel" and "travel 2".

The order decides who keeps the plain name. The main account is reserved first and never renamed, which matters because it is the name the user has consciously chosen, and create returns that account as main. The ticked accounts come next and the extra lines last, in the order in which they stand, so the order of the list handed to create does not change. A setup without clashes gives exactly the same names and balances as today.

The comparison ignores case under the current culture, because these are names that people type and read in their own language. A user who has typed "Savings 2" explicitly can still meet a number that was given out before: with savings ticked as "Savings" and extra lines "Savings" and "Savings 2", the last one becomes "Savings 2 2". That is not pretty, but it is distinct, and reserving all typed names in advance seems too much for such a rare case.

The extra accounts are currently added by a Select and Where query. Since each name now depends on the ones before it, I prefer a plain loop to a query whose lambda changes a set while it runs. With that the System.Linq import has no purpose here any more and can go. Blank lines are still skipped after trimming, as before.

MainWindow passes viewModel.CreateFirstAccounts as the callback, and its signature is unaffected. Whether that method does anything about equal names itself still has to be checked, but distinct names should be harmless to it either way. A test should pin down that a main name equal to the cash name keeps both entries and the cash balance, that names differing only in case get a number, that three equal extra names end in the plain name, 2 and 3, and that a setup without clashes passes through unchanged.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,6 +110,9 @@
                 cash = read.GetValueOrDefault();
             }
 
+            // The main account always keeps its name, all others have to give way.
+            var taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { mainName };
+
             var accounts = new List<PlannedAccount>
             {
                 new(mainName, 0m)
@@ -118,23 +120,28 @@
 
             if (chkCash.IsChecked == true)
             {
-                accounts.Add(new PlannedAccount(Properties.Resources.FirstStartCash, cash));
+                accounts.Add(new PlannedAccount(FreeName(Properties.Resources.FirstStartCash, taken), cash));
             }
 
             if (chkSavings.IsChecked == true)
             {
-                accounts.Add(new PlannedAccount(Properties.Resources.FirstStartSavings, 0m));
+                accounts.Add(new PlannedAccount(FreeName(Properties.Resources.FirstStartSavings, taken), 0m));
             }
 
             if (chkCreditCard.IsChecked == true)
             {
-                accounts.Add(new PlannedAccount(Properties.Resources.FirstStartCreditCard, 0m));
-            }
-
-            accounts.AddRange(extra
-                .Select(account => account.Name.Trim())
-                .Where(name => name.Length > 0)
-                .Select(name => new PlannedAccount(name, 0m)));
+                accounts.Add(new PlannedAccount(FreeName(Properties.Resources.FirstStartCreditCard, taken), 0m));
+            }
+
+            foreach (var account in extra)
+            {
+                string name = account.Name.Trim();
+
+                if (name.Length > 0)
+                {
+                    accounts.Add(new PlannedAccount(FreeName(name, taken), 0m));
+                }
+            }
 
             var main = create(accounts, chkExample.IsChecked == true);
 
@@ -144,6 +151,22 @@
             optFromBank.Focus();
         }
 
+        /// <summary>
+        /// Returns the name as it is, or with the next free number behind it if another account of
+        /// the setup already has it. The returned name counts as taken from then on.
+        /// </summary>
+        private static string FreeName(string name, HashSet<string> taken)
+        {
+            string free = name;
+
+            for (int number = 2; !taken.Add(free); number++)
+            {
+                free = $"{name} {number}";
+            }
+
+            return free;
+        }
+
         private void ShowError(string text)
         {
             tbError.Text = text;
